Dragging a volume dial with the mouse does not track the pointer. The drag angle is measured from the button's own position, while each dial turns about a point offset from it, so pressing on a dial at full volume and holding the mouse still makes it slide quieter. Make a dragged dial settle with its centre in line with the pointer, as seen from the point it turns on. When the pointer is outside the dial's quarter turn, the dial should head for the nearer end, for both music and FX. Dial placement must stay as it is.

The two halves of this control disagree about where a dial turns. UpdateMusicIndicatorPosition orbits the music body about buttonPosition plus (60, 70), and UpdateFxIndicatorPosition orbits the FX body about buttonPosition plus (60, 65). MouseDrag builds indicatorVect from buttonPosition alone, with no offset. The angle it compares with the body's rotation is therefore taken about a point 60 units left of the real pivot and 65 or 70 units above it. The dials sit close enough to their pivots that an error of that size is large.

There is a second mismatch in the same arithmetic. The placement code rotates the dial's resting position about the pivot, so the direction of the dial's centre at rotation zero is whatever that resting position gives. The drag code assumes fixed directions instead: for music, straight left of the reference point means full volume and straight below means zero. If a resting position is not exactly level with its pivot, the dial still comes to rest slightly off the pointer even when the reference point is right.

A music example shows the size of the problem. Suppose the dial rests exactly 100 units left of its pivot, is at full volume with rotation 2π, and the pointer is on its centre. Relative to buttonPosition the pointer is at (-40, 70), so indicatorVect is (40, -70) and relativeAngle is about -1.05. bodyAngle is π/2, and relativeAngleDiff comes out at about -1.05 where it ought to be 0. The dial steps down until the music-side angle is near 0.52, roughly a third of full volume, although the mouse has not moved.

FX has the same fault with a smaller error. With a dial resting 100 units right of its pivot, at rotation 0 and with the pointer on its centre, the pointer is at (160, 65) from buttonPosition. relativeAngle starts near -2.76 and becomes about 1.18 after the remap, while bodyAngle is π/2. The difference is about -0.39, so the dial drifts down to roughly three quarters of full volume.

The FX remap also puts its wrap in an awkward place. It only adds a full turn when the value falls below -π, so the seam lies straight above the reference point. A pointer 10 units left of buttonPosition and 100 above it gives -3.04, which is not wrapped, and against a bodyAngle of π/2 the difference is about -4.61. The dial is asked to go quieter, even though the pointer has only just gone past the top and full volume is the nearer end. The music branch has its seam straight to the right, which is not the point opposite its travel either.

I want one definition of each pivot, used both for placing and for dragging. Two offsets, musicPivotOffset and fxPivotOffset, hold the values that the placement methods currently spell out twice each. The smallest fix would be to add those literals to indicatorVect as well, but then every offset would appear in three places, and the disagreement I am repairing exists precisely because the drag code never picked up what the placement code knows.

The pointer arithmetic goes into one helper, GetTurnToPointer, because the question is the same for both dials: what rotation would put the dial's centre in the pointer's direction, and how far is that from the present rotation. The wanted rotation is the pointer's angle about the pivot minus the resting position's angle about the same pivot. That is the inverse of the placement transform, so the two agree by construction, and the resting offset stops mattering as a special case.

For the wrap I measure both the wanted and the present rotation from the middle of the dial's travel. Music runs from 3π/2 to 2π, so its middle is 7π/4; FX runs from 0 to π/2, so its middle is π/4. Wrapping each value into -π to π around that middle puts the seam directly opposite the travel, which is the one place where both ends are equally far away. Anything outside the quarter turn then pulls toward the nearer end, and a rotation of 0 and one of 2π read the same for FX.

Running the examples again, the music pointer and resting position both have angle π about the pivot, so the wanted rotation is 0. Measured from 7π/4 and wrapped it is π/4, the present rotation of 2π also gives π/4, and the difference is 0, inside the 0.01 tolerance. The FX case gives -π/4 on both sides and again 0. For the pointer past the top, its angle about the FX pivot is about -1.97, the difference in rotation is about -1.97, and a smaller FX rotation is louder, so the dial stays pressed toward full volume.

The sign needs care. A positive result from the helper means a larger rotation. For music that is louder, which matches what relativeAngleDiff means today. For FX the rotation falls as volume rises, and the present relativeAngleDiff is positive toward louder because bodyAngle is π/2 minus the rotation. I negate the helper's result in that branch so that the variable keeps its meaning and the stepping decision after it needs no change.

I considered clamping the wanted rotation to the travel, so that a pointer outside it gives a zero difference once the dial reaches its end. I leave that out. Today such a drag keeps asking for steps against the stop, and each step probably does more than move the dial, such as writing the volume back, so a quiet early return there would be a side effect nobody asked for.

The placement methods should give the same positions as before. Each takes the resting position relative to the pivot, rotates it and adds the pivot back; the only difference is that the body's Position is assigned once with the final value instead of three times with intermediate ones. Rounding may differ in the last bits, which has no practical effect on where the dial is drawn.

Some behaviour remains as it is. The screen offset is still added to the mouse position before anything is compared, and any selection other than the music dial still goes to the FX branch. Grabbing a dial away from its centre still makes it turn a little until the centre lines up, since no grab offset is remembered; that is bounded by the dial's own size. The options code constructs, draws and updates the control and asks it about bodies and ids, and none of those signatures change.

A test should set a known volume, put the pointer on the dial's centre, call MouseDrag repeatedly and check that the stored volume does not move, for both dials at full, half and zero. It should then place the pointer where the dial would sit at another volume and check that it settles there within the 0.01 radian tolerance. Finally it should hold the pointer beyond each end, including just past the top for FX, and check that the dial goes to the nearer end and stays. The constructor probably needs a scene manager with loaded textures, so checking the angle arithmetic by hand alongside is worthwhile.

@@ -38,6 +38,18 @@
         Vector2 buttonPosition;
         Vector2 raysPosition;
         /// <summary>
+        /// Pivots the dials orbit, relative to buttonPosition. Placing a dial and following the
+        /// mouse both use these, so a drag is measured about the point the dial turns on.
+        /// </summary>
+        static readonly Vector2 musicPivotOffset = new Vector2(60, 70);
+        static readonly Vector2 fxPivotOffset = new Vector2(60, 65);
+        /// <summary>
+        /// Rotation halfway along each dial's quarter turn. The music dial runs from 3π/2 to 2π
+        /// and the FX dial from 0 to π/2.
+        /// </summary>
+        const float MUSIC_MIDDLE_ROTATION = 7 * MathHelper.PiOver4;
+        const float FX_MIDDLE_ROTATION = MathHelper.PiOver4;
+        /// <summary>
         /// Unrotated dial positions. The Update*IndicatorPosition methods rotate from these every
         /// time instead of from the current body position, so repeated updates do not accumulate
         /// drift.
@@ -150,9 +162,9 @@
         /// </summary>
         private void UpdateMusicIndicatorPosition()
         {
-            musicIndicatorBody.Position = musicIndicatorPosition - buttonPosition - new Vector2(60, 70);
-            musicIndicatorBody.Position = Vector2.Transform(musicIndicatorBody.Position, Matrix.CreateRotationZ(musicIndicatorBody.Rotation));
-            musicIndicatorBody.Position += buttonPosition + new Vector2(60, 70);
+            Vector2 pivot = buttonPosition + musicPivotOffset;
+            Vector2 restingArm = musicIndicatorPosition - pivot;
+            musicIndicatorBody.Position = pivot + Vector2.Transform(restingArm, Matrix.CreateRotationZ(musicIndicatorBody.Rotation));
         }
 
         /// <summary>
@@ -160,9 +172,9 @@
         /// </summary>
         private void UpdateFxIndicatorPosition()
         {
-            fxIndicatorBody.Position = fxIndicatorPosition - buttonPosition - new Vector2(60, 65);
-            fxIndicatorBody.Position = Vector2.Transform(fxIndicatorBody.Position, Matrix.CreateRotationZ(fxIndicatorBody.Rotation));
-            fxIndicatorBody.Position += buttonPosition + new Vector2(60, 65);
+            Vector2 pivot = buttonPosition + fxPivotOffset;
+            Vector2 restingArm = fxIndicatorPosition - pivot;
+            fxIndicatorBody.Position = pivot + Vector2.Transform(restingArm, Matrix.CreateRotationZ(fxIndicatorBody.Rotation));
         }
 
         private void InitializeHelpTextFrame()
@@ -293,6 +305,42 @@
         }
 
         /// <summary>
+        /// Signed turn, in radians, that brings a dial's centre in line with the pointer. The
+        /// wanted rotation is the pointer's angle about the pivot minus the angle the dial has
+        /// there at rotation 0. It and the present rotation are both measured from middleRotation,
+        /// so the wrap falls opposite the dial's travel and a pointer outside the travel pulls
+        /// toward the nearer end. A positive result asks for a larger rotation.
+        /// </summary>
+        private float GetTurnToPointer(Vector2 pointer, Vector2 pivot, Vector2 restingPosition,
+            float rotation, float middleRotation)
+        {
+            Vector2 pointerArm = pointer - pivot;
+            Vector2 restingArm = restingPosition - pivot;
+            float pointerAngle = (float)Math.Atan2((double)pointerArm.Y, (double)pointerArm.X);
+            float restingAngle = (float)Math.Atan2((double)restingArm.Y, (double)restingArm.X);
+            float wantedRotation = pointerAngle - restingAngle;
+
+            return WrapAngle(wantedRotation - middleRotation) - WrapAngle(rotation - middleRotation);
+        }
+
+        /// <summary>
+        /// Brings an angle into [-π, π] by whole turns.
+        /// </summary>
+        private float WrapAngle(float angle)
+        {
+            while (angle > MathHelper.Pi)
+            {
+                angle -= 2 * MathHelper.Pi;
+            }
+            while (angle < -MathHelper.Pi)
+            {
+                angle += 2 * MathHelper.Pi;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
         /// Keeps the music angle continuous near the full-volume end. Anything under π/2 is treated
         /// as wrapped past 2π and is read as 2π, which is volume 1.
         /// </summary>
@@ -321,26 +369,21 @@
 
         public override void MouseDrag(Vector2 mousePos)
         {
-            // The mouse position is in screen space, so the screen offset is added before
-            // comparing it with the world-space button. The vector points from the pointer to the
-            // button.
-            Vector2 indicatorVect = buttonPosition - (mousePos + sceneManager.ScreenOffset);
-            float relativeAngle = (float)Math.Atan2((double)indicatorVect.Y, (double)indicatorVect.X);
-            float bodyAngle;
+            // The mouse position is in screen space, so the screen offset is added to bring it
+            // into the world space of the pivots and dials.
+            Vector2 pointer = mousePos + sceneManager.ScreenOffset;
             float relativeAngleDiff;
 
             // Any selection other than the music dial, including null, falls through to the FX
             // branch.
             if (selectedBody == musicIndicatorBody)//Deal with the music indicator
             {
-                // Music rotation measured from its zero-volume angle, so 3π/2 gives 0.
-                bodyAngle = musicIndicatorBody.Rotation - MathHelper.Pi - MathHelper.PiOver2;
-
                 // Each call turns the dial one step toward the pointer and stops within 0.01 rad,
-                // so a fast drag is caught up over several calls. Example: at zero volume
-                // bodyAngle is 0; with the pointer straight left of the button, indicatorVect is
-                // (d, 0), relativeAngle is 0 and the difference is π/2 > 0, so the dial steps up.
-                relativeAngleDiff = MathHelper.PiOver2 + relativeAngle - bodyAngle;
+                // so a fast drag is caught up over several calls. Example: at zero volume, with
+                // the pointer where the dial's centre sits at full volume, the difference is
+                // π/2 > 0, so the dial steps up.
+                relativeAngleDiff = GetTurnToPointer(pointer, buttonPosition + musicPivotOffset,
+                    musicIndicatorPosition, musicIndicatorBody.Rotation, MUSIC_MIDDLE_ROTATION);
                 if (Math.Abs(relativeAngleDiff) < 0.01)
                 {
                     return;
@@ -356,15 +399,10 @@
             }
             else//FX indicator
             {
-                // Remaps the pointer angle into the FX dial's frame and wraps it back above -π,
-                // giving a value in [-π, π).
-                relativeAngle = -relativeAngle - MathHelper.PiOver2;
-                relativeAngle = relativeAngle < -MathHelper.Pi ? relativeAngle + 2 * MathHelper.Pi : relativeAngle;
-                // FX body angle is π/2 minus the rotation, so zero volume (rotation π/2) gives 0;
-                // it is wrapped into [0, 2π).
-                bodyAngle = MathHelper.PiOver2 - fxIndicatorBody.Rotation;
-                bodyAngle = bodyAngle < 0 ? bodyAngle + 2 * MathHelper.Pi : bodyAngle;
-                relativeAngleDiff = relativeAngle - bodyAngle;
+                // The FX rotation falls as the volume rises, so the turn is negated to make a
+                // positive difference mean louder, as it does for the music dial.
+                relativeAngleDiff = -GetTurnToPointer(pointer, buttonPosition + fxPivotOffset,
+                    fxIndicatorPosition, fxIndicatorBody.Rotation, FX_MIDDLE_ROTATION);
                 if (Math.Abs(relativeAngleDiff) < 0.01)
                 {
                     return;
